The lobby tests stop short in several places. They never check that a second lobby gets a new code, that the chosen name carries over to the next lobby, or that a second create-and-leave round tears down as cleanly as the first. The chat flood counts panel children but never checks which messages were kept. Going Previous after Next is never compared with the starting minigame. Nothing tests a connection beyond the maximum, or a repeated inactive-tab message. The escape-menu exit sequence is also copied between tests. The aim is stronger coverage of the lobby's own behaviour.

The lobby tests drive a real play session: they create a lobby, click buttons by path, press keys and step the engine with Run. What they assert is uneven. Several checks only look at a count or at the first outcome and say nothing about the state next to it. A lobby flow with a stale code, a lost name or a chat that keeps the wrong messages would still pass.

Start with the chat flood. The test sends "hello" through the input and then thirty messages through LobbyChat.instance.CmdSendMessage with the name "Alice". It asserts only that ChatPanel has 25 children. A panel that kept the first 25 entries and dropped new ones would pass, and so would a panel that trimmed from the wrong end. Earlier in the same test, "hello" sent under the name Alice shows up as "Alice: hello", so entries take the form name, colon, message. The panel receives 31 entries in total. If the newest 25 stay, then "Alice: hello" and "Alice: message 0" to "Alice: message 4" are gone, while "Alice: message 5" and "Alice: message 29" remain. I will collect the Text components under ChatPanel and assert exactly that. The old count check stays where it is. The new assertions only make clear which 25 entries it counts.

The minigame selector has the same gap. Today the test clicks Next, checks "CAR RACING", then clicks Previous and only steps the engine. The comment says Previous goes back, but nothing checks it. The check comes indirectly much later, when the ready-up has to land in LaserJumping. I will read the MinigameName text before Next and compare it with the text after Previous. I will also assert that the starting name is not "CAR RACING", so the comparison cannot pass by accident. A failure will then point at the selector and not at the scene load.

The max-players test adds maxplayers connections with ids starting at 100 and expects the table to hold exactly maxplayers. That only shows a rejection if the new lobby already held a connection. A lobby with an empty table would pass with no limit at all. I will add one more connection, with id 100 plus maxplayers, registered and announced the same way. The table must keep its size and must not contain that id. For example, with a maximum of 8, ids 100 to 107 fill the table and id 108 must not appear. I use ContainsKey on Mirror's connections dictionary, which the test already indexes. I also add a short Run step before checking, in case the refusal takes effect at the end of a frame.

The inactive-tab test readies up, sends setTabInactive, and sees NOT READY. If that message toggled the ready state instead of clearing it, the test would still pass. So I will send setTabInactive a second time to the already unready player, wait the same 1.5 seconds, and require NOT READY to hold. I thought about readying up again afterwards and expecting READY. But the tab stays inactive, and if the check repeats it would unready the player again. That assertion would depend on timing I cannot pin down from here, so I leave it out.

The escape-menu sequence is P, a 0.1 second step, a click on MainMenuButton, and a 0.2 second step. It appears in both the escape-menu test and the tournament test, and the new tests need it too. I will move it into one instance helper that leaves to the main menu. I keep it non-static because Run and Click are called from instance methods and I will not assume they are static. The two existing tests call the helper with the same timings, so their behaviour does not change. The comments around them still describe what happens.

Three new cases use that helper. The first checks the lobby code across lobbies. The first test already checks that a single code is five characters and sits on the clipboard. Nothing checks that leaving and creating again gives a different code, or that the clipboard follows the new code and does not keep the old one. The new test records the first code, checks the clipboard, leaves, creates again, and asserts the second code has five characters, differs from the first, and is on the clipboard. Two random five-character codes almost never collide, so the inequality is a fair test of the reset and not a source of flakiness. I add a one-second step after each EnterNewLobby, because the existing tests also wait before reading lobby state.

The second new case checks the name. The rename test shows that LobbyClient.playerNameStatic keeps the casing as typed, while the name canvas shows it upper-cased. Since the name is static, it should outlive the player object. A lobby made after leaving should spawn a local player that already shows that name. The test sets "Bob", checks "BOB" on the canvas, leaves, creates a new lobby, and expects "Bob" in the static field and "BOB" on the new player's NameText. Under a defect where the name canvas ignores the stored name, the static field would still read "Bob" but the canvas would show a default. The canvas assertion is the one that catches it.

The third new case repeats the create-and-leave round. The escape-menu test leaves once and then only checks that creating again spawns a LocalPlayer. It never leaves that second lobby. If teardown left something behind, such as a stray player in PLAYERS or a server that does not stop the second time, only a second exit would show it. The new test creates, leaves, and checks MainMenu. It creates again and waits up to five seconds for LocalPlayer. It then asserts the server is active and PLAYERS is not empty, so the emptiness check afterwards means something. Finally it leaves again and requires MainMenu, an inactive server, an empty PLAYERS and no LocalPlayer. The LocalPlayer check comes after the helper's 0.2 second step. That matches the first test's practice of stepping the engine before looking up LocalPlayer, because destruction may happen at the end of a frame.

Where the new tests go follows the file's order of topics. The code test goes after the first test, which covers lobby creation and the clipboard. The name test goes after the rename-and-chat test. The repeated leave test goes after the escape-menu test. The helper sits next to the other private helpers at the top.

The rules for what a test may call hold throughout. Every call is already used in the file in the same way, comes from Unity, xUnit or .NET, or is the new helper. Assert.NotEmpty, Assert.NotEqual and Assert.DoesNotContain are standard xUnit. GetComponentsInChildren is standard Unity. Enumerable.Range is already used, and System.Linq is already imported. No existing assertion is dropped or loosened, and the tournament test keeps every check it had.

One edge case is worth naming. I assume PLAYERS holds the local host player while a lobby is open. The escape-menu test checks it is empty after leaving, which suggests players are added on spawn, but the NotEmpty assertion depends on that. If the list is only filled when remote players join, that assertion has to be reconsidered. The wait for LocalPlayer before checking makes the assumption as safe as I can make it here.

The new tests pin down five behaviours. Lobby codes are fresh per lobby, and the clipboard follows them. The chat trims the oldest messages and keeps the newest. Previous undoes Next. An inactive tab clears ready state and does not toggle it. Repeated lobby sessions neither leak players nor leave the server running.

@@ -18,6 +18,18 @@
     /// Reads a Text component under the local player's name canvas by child name.
     /// </summary>
     private static string PlayerText(string name) => Find("LocalPlayer/PlayerCanvas/" + name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Leaves the lobby through the escape menu: P opens it and the main menu button returns to
+    /// the main menu, each followed by a short step.
+    /// </summary>
+    private void LeaveToMainMenu()
+    {
+        Input.Press(KeyCode.P);
+        Run(0.1f);
+        Click("MainMenuButton");
+        Run(0.2f);
+    }
 
     [Fact]
     public void CreatingALobbyConnectsAndSpawnsThePlayerWithItsModel()
@@ -42,6 +54,25 @@
     }
 
     [Fact]
+    public void EveryNewLobbyGetsAFreshCodeOnTheClipboard()
+    {
+        EnterNewLobby();
+        Run(1);
+        string first = LobbyNetworkManager.lobbyData.code;
+        Assert.Equal(first, Clipboard.instance.ReadClipboard());
+
+        // A lobby made after leaving the first must not reuse its code, and the clipboard must
+        // follow the new code rather than keep the old one.
+        LeaveToMainMenu();
+        EnterNewLobby();
+        Run(1);
+        string second = LobbyNetworkManager.lobbyData.code;
+        Assert.Equal(5, second.Length);
+        Assert.NotEqual(first, second);
+        Assert.Equal(second, Clipboard.instance.ReadClipboard());
+    }
+
+    [Fact]
     public void PickingACharacterInTheGalleryChangesTheModel()
     {
         LobbyClient player = EnterNewLobby();
@@ -71,13 +102,16 @@
         Assert.Equal("ALICE", PlayerText("NameText"));
         Assert.Equal("Alice", LobbyClient.playerNameStatic);
 
-        // Next shows "CAR RACING"; Previous goes back so the ready-up at the end starts
-        // LaserJumping.
+        // Next shows "CAR RACING"; Previous must bring back the name shown before, so the
+        // ready-up at the end starts LaserJumping.
+        string firstMinigame = Find("MinigameName").GetComponent<Text>().text;
+        Assert.NotEqual("CAR RACING", firstMinigame);
         Click("NextMinigameButton");
         Run(0.2f);
         Assert.Equal("CAR RACING", Find("MinigameName").GetComponent<Text>().text);
         Click("PreviousMinigameButton");
         Run(0.2f);
+        Assert.Equal(firstMinigame, Find("MinigameName").GetComponent<Text>().text);
 
         // The first Return opens the chat input and the second sends "hello", which appears
         // prefixed with the name set above.
@@ -104,10 +138,37 @@
             Run(0.05f);
         }
         Assert.Equal(25, Find("ChatPanel").transform.childCount);
+        // The 25 kept are the newest of the 31 sent: "hello" and messages 0 to 4 are gone, while
+        // messages 5 to 29 remain.
+        Text[] kept = Find("ChatPanel").GetComponentsInChildren<Text>();
+        Assert.DoesNotContain(kept, t => t.text == "Alice: hello");
+        foreach (int gone in Enumerable.Range(0, 5))
+            Assert.DoesNotContain(kept, t => t.text == "Alice: message " + gone);
+        Assert.Contains(kept, t => t.text == "Alice: message 5");
+        Assert.Contains(kept, t => t.text == "Alice: message 29");
 
         Click("ReadyButton");
         // With a single player, readying up starts the selected minigame.
         Assert.True(Run(2, () => Engine.ActiveScene == "LaserJumping"), string.Join("\n", Engine.Lines));
+    }
+
+    [Fact]
+    public void TheChosenNameIsKeptForTheNextLobby()
+    {
+        EnterNewLobby();
+        Run(1);
+        Find("NameInput").GetComponent<InputField>().text = "Bob";
+        Click("NameButton");
+        Run(0.2f);
+        Assert.Equal("BOB", PlayerText("NameText"));
+
+        // Leaving and creating again spawns a new local player, which must start with the name
+        // set before rather than a default one.
+        LeaveToMainMenu();
+        EnterNewLobby();
+        Run(1);
+        Assert.Equal("Bob", LobbyClient.playerNameStatic);
+        Assert.Equal("BOB", PlayerText("NameText"));
     }
 
     [Fact]
@@ -124,6 +185,16 @@
             LobbyNetworkManager.instance.OnServerConnect(conn);
         }
         Assert.Equal(LobbyNetworkManager.maxplayers, Mirror.NetworkServer.connections.Count);
+
+        // One more connection past the maximum must be turned away: the table keeps its size and
+        // does not hold the new id.
+        int extra = 100 + LobbyNetworkManager.maxplayers;
+        var late = new Mirror.NetworkConnection { connectionId = extra };
+        Mirror.NetworkServer.connections[extra] = late;
+        LobbyNetworkManager.instance.OnServerConnect(late);
+        Run(0.1f);
+        Assert.Equal(LobbyNetworkManager.maxplayers, Mirror.NetworkServer.connections.Count);
+        Assert.False(Mirror.NetworkServer.connections.ContainsKey(extra));
     }
 
     [Fact]
@@ -139,6 +210,12 @@
         Send("REFERENCE", "setTabInactive");
         Run(1.5f);
         Assert.Equal("NOT READY", PlayerText("ReadyText"));
+
+        // The message unreadies rather than toggles: sending it again to a player who is not
+        // ready must leave the player not ready.
+        Send("REFERENCE", "setTabInactive");
+        Run(1.5f);
+        Assert.Equal("NOT READY", PlayerText("ReadyText"));
     }
 
     [Fact]
@@ -155,16 +232,34 @@
         // P followed by the main menu button leaves the lobby: the scene is MainMenu, the server
         // stops and the static player list is emptied. Creating again must spawn a new local
         // player.
-        Input.Press(KeyCode.P);
-        Run(0.1f);
-        Click("MainMenuButton");
-        Run(0.2f);
+        LeaveToMainMenu();
         Assert.Equal("MainMenu", Engine.ActiveScene);
         Assert.False(Mirror.NetworkServer.active);
         Assert.Empty(LobbyNetworkManager.PLAYERS);
 
         Click("CreateButton");
         Assert.True(Run(10, () => GameObject.Find("LocalPlayer") != null));
+    }
+
+    [Fact]
+    public void LeavingASecondLobbyTearsDownAsCleanlyAsTheFirst()
+    {
+        EnterNewLobby();
+        Run(1);
+        LeaveToMainMenu();
+        Assert.Equal("MainMenu", Engine.ActiveScene);
+
+        // The second lobby brings up the server and a local player again, and leaving it must
+        // stop the server, empty the player list and remove the local player once more.
+        EnterNewLobby();
+        Assert.True(Run(5, () => GameObject.Find("LocalPlayer") != null));
+        Assert.True(Mirror.NetworkServer.active);
+        Assert.NotEmpty(LobbyNetworkManager.PLAYERS);
+        LeaveToMainMenu();
+        Assert.Equal("MainMenu", Engine.ActiveScene);
+        Assert.False(Mirror.NetworkServer.active);
+        Assert.Empty(LobbyNetworkManager.PLAYERS);
+        Assert.Null(GameObject.Find("LocalPlayer"));
     }
 
     [Fact]
@@ -180,10 +275,7 @@
         Assert.True(Run(2, () => Info == "All players must pay in to start the tournament"));
         Assert.Equal("Lobby", Engine.ActiveScene);
 
-        Input.Press(KeyCode.P);
-        Run(0.1f);
-        Click("MainMenuButton");
-        Run(0.2f);
+        LeaveToMainMenu();
         // A plain lobby made afterwards must not inherit the tournament flag or show the
         // tournament text.
         EnterNewLobby();
